A renderable whose bounding rectangle has no width or no height, such as a straight horizontal or vertical line, is missing from every slice when it lies exactly on a border between two cells or on the outer edge of the world rectangle. Anything working from the slices never sees it. Such renderables should appear in the slices on one side of the border, or in the outermost cells at the world's edge. Slicing should also stop comparing every renderable with every cell at every zoom level. All other renderables keep their present slices, in the present order.

The slicing step at the end of Load cuts the world rectangle into 8 columns and 4 rows, and for each cell and each zoom level walks the whole renderable list. A renderable goes into a slice when its zoom level matches and its boundingRect passes IntersectsWith for the cell. Slices that stay empty are dropped, and the rest come out by column, then row, then zoom level.

The problem is in how that test treats a rectangle with no thickness. IntersectsWith compares strictly on both sides: the cell must start before the rectangle ends, and the rectangle must start before the cell ends. For a rectangle with real area on both sides of a border, at least one neighbour always passes. For one of zero height sitting exactly on the border, its start and end are the same number, and that number equals both the end of one cell and the start of the next. Both neighbours refuse it.

Take a world rectangle at (0,0) of size 800 by 400, so that cells are 100 by 100. A horizontal line from X 50 to 150 with both Y coordinates at 100 has a boundingRect of height 0. Row 0 runs from 0 to 100 and needs 100 < 100, which is false. Row 1 runs from 100 to 200 and also needs 100 < 100, this time because the cell start must lie before the line's end. No row takes it, so the line ends up in no slice, although it is still in the renderable list and Load reports success.

The same happens on the outside of the world. A line at Y 0 fails row 0 because 0 < 0 is false, and a line at Y 400 fails row 3 because 400 < 400 is false. A frame drawn along the world's edge, or a grid line that happens to fall on a multiple of the cell size, is exactly the sort of content that lands on these values. Because nothing fails, the loss is silent, which makes it worth fixing here and not leaving to whoever prepares the map.

My first thought is to relax the comparison to less-than-or-equal. That rescues the line, but it also pulls every ordinary rectangle that merely touches a cell into that cell. A rectangle filling exactly one interior cell would then appear in nine cells. Enlarging flat rectangles by a small amount is no better: the amount would depend on the size of the map's coordinates, and the line would land on both sides of the border. I want the strict rule to stay for everything it already places, with a separate answer only for the flat case it misses.

The overlap test separates cleanly into a horizontal and a vertical part, and that shapes the solution. I look for the columns a renderable covers and for the rows it covers, each with the same pair of strict comparisons as today, and the cells are every combination of the two. If one axis finds nothing and the size along that axis is exactly zero, the renderable goes to the last cell whose start is at or before its position, provided the position is not beyond the end of the last cell.

That rule gives one cell along the axis, never two. At Y 100 the row starts are 0, 100, 200 and 300, the last start not above 100 is 100, and the line goes to row 1. With X from 50 to 150 the strict test gives columns 0 and 1, so it lands in two slices, at column 0 row 1 and column 1 row 1. At Y 0 it goes to row 0, and at Y 400 to row 3, since 400 is the end of the last row. At Y 401 it is outside the world and still gets no slice.

An ordinary rectangle shows that nothing else moves. From X 50 to 150 and Y 20 to 80 it takes columns 0 and 1 and row 0, under both the present and the new comparisons. A flat line at Y 150 already passes strictly in row 1, so the special rule never runs for it. Because that rule only runs after the strict test has found nothing on the axis, it can add a missing renderable but cannot take one away or move one.

Splitting by axis also deals with the cost. Today every renderable is visited once per cell and level, which with three zoom levels means 96 visits each, and most end at the zoom level comparison. With the axes separate, each renderable needs eight column checks and four row checks and is then added directly to the cells it covers at its own level. I hold the slices in a three-dimensional array indexed by column, row and level, and create a slice only when the first renderable reaches it.

Order matters to anyone reading the result, so I keep it on purpose. A foreach over a multidimensional array advances the last index fastest, so reading the array back gives column, then row, then zoom level, as now. Renderables are handled in list order, so inside each slice they also keep their present order. Empty combinations are null in the array and are skipped, which matches the present rule of dropping slices without renderables.

The cell rectangles should keep their exact values too. The present code works out each start in double and casts to float, multiplying by 0.125 or 0.25. Dividing by the constants 8 and 4 in double gives the same numbers, because both are powers of two, and the cell width and height are the same divisions in float. The two counts become named constants, since they are now needed both for the array and for the cell sizes.

One thing does become stricter. Today a renderable with an undefined zoom level simply matches no k, whereas using the level as an array index would throw. Load probably rejects such a level while reading the element, and I still have to check that this holds for every renderable before the slices are built. Renderables whose second corner is smaller than the first have a negative width or height; they go through the same strict comparisons as before, and since their size is not zero they never reach the flat rule. Whether such input ought to be reordered is a separate question.

Callers need no adjustment. DatabaseManager creates a MapManager and calls Load with the map path, and Marker reads only MapWorldRect, which slicing does not alter. What consumers of the slices will notice is extra entries: a flat renderable on a border now shows up, and a slice may exist where the cell used to have nothing. The comments on boundingRect and on the slice class should state this, because it is the one case where touching a border counts.

A test should load a small map with an 800 by 400 world and pin down lines at Y 0, 100 and 400, vertical lines at the matching X positions, and a point sitting on a corner shared by four cells, which should appear in exactly one slice. It should also check that a rectangle filling one cell exactly stays in that cell alone, that a line just outside the world stays out, and that with two zoom levels the slices come back by column, row and level with renderables in reading order.

@@ -23,6 +23,12 @@
 public partial class MapManager
 {
     /// <summary>
+    /// Number of cells the world rectangle is cut into along each axis when slices are built.
+    /// </summary>
+    private const int SliceColumns = 8;
+    private const int SliceRows = 4;
+
+    /// <summary>
     /// Settings from the required Grid element; spacings starts as an empty array so callers
     /// reading it before Load get no entries rather than null.
     /// </summary>
@@ -85,7 +91,7 @@
         public int floor;
         /// <summary>
         /// Built from the element's two corner coordinates, so Width is X2 minus X1 and Height is
-        /// Y2 minus Y1.
+        /// Y2 minus Y1. One of them is zero for a straight line along an axis.
         /// </summary>
         public RectangleF boundingRect;
         /// <summary>
@@ -148,7 +154,9 @@
     }
     /// <summary>
     /// One cell of an 8 by 4 split of the world rectangle for a single zoom level, holding the
-    /// renderables of that level that overlap the cell.
+    /// renderables of that level that overlap the cell. A renderable without width or height that
+    /// lies exactly on a border belongs to the cell starting there, or to the last cell when it
+    /// lies on the far edge of the world.
     /// </summary>
     public class Slice
     {
@@ -156,7 +164,8 @@
         public ZoomLevelInfo zoomLevel;
         /// <summary>
         /// The same RenderableInfo object is added to every slice it overlaps, so an item crossing
-        /// cell borders appears in several slices.
+        /// cell borders appears in several slices. An item lying flat along a border appears only
+        /// on one side of it.
         /// </summary>
         public readonly List<RenderableInfo> renderableInfos = new List<RenderableInfo>();
     }
@@ -461,44 +470,7 @@
                 }
             }
 
-            // Cuts the world rectangle into 8 columns and 4 rows and, for each cell, makes one
-            // slice per zoom level holding the renderables of that level that overlap the cell.
-            // Slices with no renderables are dropped. Slices are ordered by column, then row, then
-            // zoom level. Every renderable is tested against every cell and level.
-            List<Slice> slices = new List<Slice>();
-            for (int i = 0; i < 8; ++i)
-            {
-                for (int j = 0; j < 4; ++j)
-                {
-                    RectangleF boundingRect = new RectangleF();
-                    // Cell offsets: for a world rectangle at (0,0) of size 800 by 400, cell i = 2,
-                    // j = 1 starts at X = 800 * 2 * 0.125 = 200 and Y = 400 * 1 * 0.25 = 100, with
-                    // size 100 by 100.
-                    double dbb = (double)m_worldRect.Width * (float)i * 0.125;
-                    boundingRect.X = (float)(m_worldRect.Left + dbb);
-                    double dbb2 = (double)m_worldRect.Height * (float)j * 0.25;
-                    boundingRect.Y = (float)(m_worldRect.Top + dbb2);
-                    boundingRect.Width = m_worldRect.Width * 1f / 8f;
-                    boundingRect.Height = m_worldRect.Height * 1f / 4f;
-                    for (int k = 0; k < zoomLevelInfos.Count; ++k)
-                    {
-                        Slice slice = new Slice();
-                        slice.boundingRect = boundingRect;
-                        slice.zoomLevel = zoomLevelInfos[k];
-                        foreach (RenderableInfo r in renderableInfos)
-                        {
-                            // RectangleF.IntersectsWith uses strict comparisons, so a bounding
-                            // rectangle that only touches a cell along an edge is not added to it.
-                            if (r.zoomLevel == k && r.boundingRect.IntersectsWith(boundingRect))
-                            {
-                                slice.renderableInfos.Add(r);
-                            }
-                        }
-                        if (slice.renderableInfos.Count > 0)
-                            slices.Add(slice);
-                    }
-                }
-            }
+            List<Slice> slices = BuildSlices(m_worldRect, zoomLevelInfos, renderableInfos);
 
             // Results are copied to the fields together, only after every file and check has
             // passed.
@@ -518,6 +490,82 @@
         }
     }
     //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Makes one slice for each cell and zoom level that has renderables, ordered by column, then
+    /// row, then zoom level. Inside a slice the renderables keep their order from the list.
+    /// </summary>
+    private static List<Slice> BuildSlices(RectangleF worldRect, List<ZoomLevelInfo> zoomLevelInfos,
+        List<RenderableInfo> renderableInfos)
+    {
+        float[] columnStarts = GetCellStarts(worldRect.X, worldRect.Width, SliceColumns);
+        float[] rowStarts = GetCellStarts(worldRect.Y, worldRect.Height, SliceRows);
+        float cellWidth = worldRect.Width / SliceColumns;
+        float cellHeight = worldRect.Height / SliceRows;
+
+        // Entries that no renderable reaches stay null and give no slice.
+        Slice[,,] grid = new Slice[SliceColumns, SliceRows, zoomLevelInfos.Count];
+        foreach (RenderableInfo r in renderableInfos)
+        {
+            List<int> rows = FindCells(r.boundingRect.Y, r.boundingRect.Height, rowStarts, cellHeight);
+            foreach (int i in FindCells(r.boundingRect.X, r.boundingRect.Width, columnStarts, cellWidth))
+            {
+                foreach (int j in rows)
+                {
+                    Slice slice = grid[i, j, r.zoomLevel];
+                    if (slice == null)
+                    {
+                        slice = new Slice();
+                        slice.boundingRect = new RectangleF(columnStarts[i], rowStarts[j], cellWidth, cellHeight);
+                        slice.zoomLevel = zoomLevelInfos[r.zoomLevel];
+                        grid[i, j, r.zoomLevel] = slice;
+                    }
+                    slice.renderableInfos.Add(r);
+                }
+            }
+        }
+
+        // foreach advances the last index fastest, which gives the column, row, level order.
+        List<Slice> slices = new List<Slice>();
+        foreach (Slice slice in grid)
+        {
+            if (slice != null)
+                slices.Add(slice);
+        }
+        return slices;
+    }
+    //---------------------------------------------------------------------------------------------
+    private static float[] GetCellStarts(float worldStart, float worldSize, int cellCount)
+    {
+        // A world from 0 to 800 in 8 cells gives 0, 100, 200 and so on up to 700.
+        float[] starts = new float[cellCount];
+        for (int i = 0; i < cellCount; ++i)
+            starts[i] = (float)(worldStart + (double)worldSize * i / cellCount);
+        return starts;
+    }
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the indexes of the cells that a span overlaps along one axis. The comparisons are
+    /// strict, so a span that only touches the edge of a cell does not overlap it.
+    /// </summary>
+    private static List<int> FindCells(float start, float size, float[] cellStarts, float cellSize)
+    {
+        List<int> cells = new List<int>();
+        for (int i = 0; i < cellStarts.Length; ++i)
+        {
+            if (cellStarts[i] < start + size && start < cellStarts[i] + cellSize)
+                cells.Add(i);
+        }
+        // A span of zero size on a border fails the strict test on both sides, so it is given to
+        // the last cell starting at or before it, as long as it is not beyond the world's end.
+        if (cells.Count == 0 && size == 0f)
+        {
+            int cell = Array.FindLastIndex(cellStarts, cellStart => cellStart <= start);
+            if (cell >= 0 && start <= cellStarts[cellStarts.Length - 1] + cellSize)
+                cells.Add(cell);
+        }
+        return cells;
+    }
+    //---------------------------------------------------------------------------------------------
     private readonly GridInfo m_gridInfo = new GridInfo();
     private readonly ScaleInfo m_scaleInfo = new ScaleInfo();
     private bool m_loadingSucceeded;
